Public and private elliptic curve keys both carry domain parameters, but the two key specs have no type in common that says so. Code that only needs the curve, base point, order or cofactor of a key has to find out first whether it holds a public or a private one, and both classes repeat the same storage, accessor and null checks. Make it possible to get the domain parameters from an EC key of either kind without knowing which it is. Existing construction, accessors, exception types, messages and the order of the checks must stay as they are.

EcPublicKeySpec and EcPrivateKeySpec each derive straight from AsymmetricKeyParameter, and each declares its own GetParameters, its own _parameters field and its own "Params is null" check. The two accessors have the same name, the same return type and the same body. Nothing in the type system connects them, though, so the fact that every EC key belongs to a set of domain parameters is only a coincidence of naming.

That has a practical cost for code that receives a key and cares only about its domain. With a variable typed as AsymmetricKeyParameter it has to test for the public spec, cast and call GetParameters, then do the same again for the private spec. Both branches end in the same call. Neither spec marks its accessor as an override or as hiding anything, so the parent most probably offers no such method itself.

The domain parameters are also something the rest of the program handles in their own right. The certificate helper builds and returns an EcDomainParameters, an interface has a GetElement that returns one, and the PKCS#11 manager declares a local of that type. A key that can hand over its domain without revealing its kind fits that usage, though I still have to check which of those places would want to take the more general type.

I want a class between AsymmetricKeyParameter and the two specs that owns the parameters. I call it EcKeySpecBase. It holds the field, the public GetParameters and the null checks, and the two specs keep only what sets them apart: a point in one case, a private value in the other. It is abstract, because a key with domain parameters and no key value means nothing.

An interface is the obvious alternative, and it would solve the caller's half of the problem. Both specs could implement it with the method they already have. It would leave the duplicated field, accessor and check in place, however, and a variable of the interface type would no longer be an AsymmetricKeyParameter without a cast. A base class gives both properties at once, and the specs have a single parent already, so inserting one level costs nothing.

Moving GetParameters onto AsymmetricKeyParameter would be wrong. That type's name covers asymmetric keys in general, and a key of another algorithm has no curve to report. The notion belongs to elliptic curve keys, so the new class sits beside the two specs that use it.

The delicate part is the order of the checks. A C# base constructor runs before the body of the derived one. If the base took only the parameters and checked them, that check would move ahead of the key value check. Take new EcPublicKeySpec(null, null): today the first test that fails is the one on w, and the exception says "W is null". With the simple base constructor the same call would say "Params is null".

To avoid that, the base constructor also receives the key value, typed as object, together with the message to use when it is missing. It tests the key value first and the parameters second. The call with two nulls then still ends in a NullReferenceException saying "W is null", and new EcPrivateKeySpec(null, null) still says "S is null". The base keeps no reference to the key value; it only checks it, and the derived class stores it under its proper type.

The infinity test stays in EcPublicKeySpec, since only a public point can fail it. It still runs after both null checks. For new EcPublicKeySpec(EcPoint.PointInfinity, null) the present code stops at the parameters and says "Params is null"; under the new arrangement the base constructor stops at the same argument with the same text. With valid parameters the base constructor completes, and the body then throws the ArgumentException "W is ECPoint.POINT_INFINITY", as now.

There is one small internal difference in that last case. The parameters are already stored in the base part of the object when the infinity test throws, whereas today both assignments come after it. No caller can observe this, because a constructor that throws never hands its object back. It is still worth knowing that nulls are rejected before any assignment, so the statement about that at the top of the file remains true.

The private spec stays as permissive as its comment says: only null is rejected, and the size of s is not compared with the order. A private value of zero with valid parameters passes today and passes afterwards. I keep that comment where it is, because it describes the constructor correctly even though the null checks now live one level up. Tightening the range would be a different decision with its own consequences.

Existing callers need no adjustment. The constructors keep their parameter lists, and GetParameters remains public and callable on either spec because it is inherited. Both specs are still AsymmetricKeyParameter instances, so any code that passes them around under that type keeps compiling. The field was private in both classes, so its move affects nobody outside them. The introductory comment does need rewording, since it describes only the domain parameters and the two specs.

A test should pin the gain first: build one EcDomainParameters, create a public and a private key with it, assign both to variables of the shared type, and check that GetParameters returns that very instance from each. GetPublicPoint and GetPrivateValue should likewise return the references passed in, which shows that each derived class still stores its own value.

The second group should fix the failures, because that is where a later simplification could slip. For each spec I would cover a null key value with valid parameters, a valid key value with null parameters, and two nulls, asserting the exception type and the exact message. The public spec needs two more cases: infinity with valid parameters, and infinity with null parameters. The cases with two bad arguments are the ones that prove the order, since single faults would pass under either arrangement.

@@ -1,9 +1,10 @@
 /*
  * Bundles the values that describe an elliptic curve key. EcDomainParameters ties a curve to its
- * base point, order and cofactor, and the public and private specs each pair one key value with
- * those parameters. Every constructor rejects null arguments before storing anything, and the
- * domain parameters also require a positive order and cofactor. The classes only store and return
- * references and do no curve arithmetic, so nothing here tests whether a point lies on the curve.
+ * base point, order and cofactor. EcKeySpecBase holds those parameters for a key of either kind,
+ * and the public and private specs each pair them with one key value. Every constructor rejects
+ * null arguments before storing anything, and the domain parameters also require a positive order
+ * and cofactor. The classes only store and return references and do no curve arithmetic, so nothing
+ * here tests whether a point lies on the curve.
  */
 using System;
 
@@ -75,30 +76,58 @@
     }
 
     /// <summary>
+    /// What every elliptic curve key has in common, public or private: the domain parameters its
+    /// key value belongs to. Code that needs only the curve, base point, order or cofactor of a
+    /// key can take this type and leave the kind of key open.
+    /// </summary>
+    internal abstract class EcKeySpecBase : AsymmetricKeyParameter
+    {
+        /// <summary>
+        /// Returns the domain parameters the key was created with.
+        /// </summary>
+        public EcDomainParameters GetParameters()
+        {
+            return _parameters;
+        }
+
+        /// <summary>
+        /// Checks the key value first and the domain parameters second, so that a call with both
+        /// missing reports the key value. The key value is only checked here. The derived class
+        /// stores it under its own type.
+        /// </summary>
+        /// <param name="keyValue">The public point or the private value.</param>
+        /// <param name="nullMessage">The exception text for a missing key value.</param>
+        /// <param name="parameters">The domain parameters of the key.</param>
+        protected EcKeySpecBase(object keyValue, string nullMessage, EcDomainParameters parameters)
+        {
+            if (keyValue == null)
+            {
+                throw new NullReferenceException(nullMessage);
+            }
+            if (parameters == null)
+            {
+                throw new NullReferenceException("Params is null");
+            }
+            _parameters = parameters;
+        }
+
+        private EcDomainParameters _parameters;
+    }
+
+    /// <summary>
     /// A public key on a specified elliptic curve.
     /// </summary>
-    internal class EcPublicKeySpec : AsymmetricKeyParameter
+    internal class EcPublicKeySpec : EcKeySpecBase
     {
         public EcPoint GetPublicPoint()
         {
             return _point;
         }
 
-        public EcDomainParameters GetParameters()
+        public EcPublicKeySpec(EcPoint w, EcDomainParameters parameters)
+            : base(w, "W is null", parameters)
         {
-            return _parameters;
-        }
-
-        public EcPublicKeySpec(EcPoint w, EcDomainParameters parameters)
-        {
-            if (w == null)
-            {
-                throw new NullReferenceException("W is null");
-            }
-            if (parameters == null)
-            {
-                throw new NullReferenceException("Params is null");
-            }
+            // The base constructor has already rejected null arguments, so w can be used here.
             // The point at infinity cannot serve as a public key. The test goes through
             // EcPoint.Equals, which matches the shared PointInfinity instance by reference.
             if (w.Equals(EcPoint.PointInfinity))
@@ -106,46 +135,30 @@
                 throw new ArgumentException("W is ECPoint.POINT_INFINITY");
             }
             _point = w;
-            _parameters = parameters;
         }
 
         private EcPoint _point;
-        private EcDomainParameters _parameters;
     }
 
     /// <summary>
     /// A private key on a specified elliptic curve.
     /// </summary>
-    internal class EcPrivateKeySpec : AsymmetricKeyParameter
+    internal class EcPrivateKeySpec : EcKeySpecBase
     {
         public BigNumber GetPrivateValue()
         {
             return _privateValue;
         }
 
-        public EcDomainParameters GetParameters()
-        {
-            return _parameters;
-        }
-
         /// <summary>
         /// Only null is rejected. The size of s is not compared with the order here.
         /// </summary>
         public EcPrivateKeySpec(BigNumber s, EcDomainParameters parameters)
+            : base(s, "S is null", parameters)
         {
-            if (s == null)
-            {
-                throw new NullReferenceException("S is null");
-            }
-            if (parameters == null)
-            {
-                throw new NullReferenceException("Params is null");
-            }
             _privateValue = s;
-            _parameters = parameters;
         }
 
         private BigNumber _privateValue;
-        private EcDomainParameters _parameters;
     }
 }
